When the layout-saving option is on, the dock layout is written beside the program every time the main form closes, but it is never read back. Every start and every load lays the windows out from the built-in default stream. Whatever the user arranged is lost, and the saved file serves no purpose. The form should start with the layout from the last session. It should fall back to the default when there is no saved layout, when the file cannot be read, or when it matches none of the current windows. The "default layout" menu item should still restore the built-in layout.

The constructor does two separate things with layouts. It hooks form.Load to loadLayout. That method detaches every content by setting DockPanel to null, then calls panel.LoadFromXml on the stream from the layout delegate, mapping each persist string back to a Content by PersistName. When saveLayout is true, it also hooks FormClosing to panel.SaveAsXml into Layout.user.config under Application.StartupPath. Nothing ever opens that file again. The only stream loadLayout reads is layout(), and that delegate is the default. In the program it is either a manifest resource or a byte array from the resources, so the saving half of the feature has no effect.

Take a concrete run. On the first start there is no file, and the windows come from the default. The user drags a window into a floating pane and closes the form, so Layout.user.config now describes that floating pane. On the next start, form.Load calls loadLayout, which reads layout() again, and the window is back where the default put it. A file that a crash left truncated is equally harmless today, because it is never read. Once it is read, it becomes a real failure path.

The fix is to choose where the startup layout comes from. The "default layout" menu item and the startup path need different sources. The menu item must keep meaning "the built-in layout". Startup should prefer the saved file. So I split loadLayout into a part that takes a stream, detaches the contents and calls LoadFromXml, and a loadDefaultLayout that opens layout() and passes it on. The menu item calls loadDefaultLayout, which behaves exactly as the old loadLayout did. A new loadStartupLayout is what form.Load calls.

I considered a simpler route: wrap the layout delegate in the constructor so that it returns File.OpenRead of the saved path when the file exists. That would make the menu item load the saved layout as well, and "default layout" would stop meaning default. It would also leave no place to recover when the file is bad, because the exception would surface from inside the using block with nothing to retry. Keeping the saved path as a separate field, savedLayout, avoids both problems. It stays null when saveLayout is false, so managers built without saving never touch the disk on load.

The constructor now computes savedLayout once, when saveLayout is true. The FormClosing handler saves to that same field through saveCurrentLayout, so the path that is written and the path that is read cannot drift apart. The file name and the XML that SaveAsXml writes stay as they are, so a Layout.user.config written by the current build is picked up by the new one.

Failure handling is the main part of loadStartupLayout. LoadFromXml can fail in several ways on a damaged or foreign file: XML errors, invalid-operation or argument errors from the library, and I/O errors from the read. I catch Exception around the saved load and fall through to loadDefaultLayout. An exception in a Load handler would otherwise leave the form without any layout, or bring it down, and that is worse for a layout file than being too broad. A failed LoadFromXml may leave some contents attached. That is fine, because loadLayout(Stream) starts by setting every content's DockPanel to null before the default is loaded. LoadFromXml refuses to run on a panel that still holds contents, and this reset is what keeps the retry valid. Any empty panes left behind are probably cleaned up by the library when their last content leaves.

There is a quieter failure too. The saved file can parse cleanly and still name no current window, for example after persist names change between builds. The deserialize callback then returns null for every entry, and the user gets an empty panel with every window still detached. Hidden windows are written to the layout as well and come back with DockPanel set and IsHidden true. So "no content has a DockPanel after loading" reliably means the file matched nothing. In that case I load the default. A layout where the user hid every window still has contents attached and is respected. A file that matches only some windows is kept, and the missing ones stay reachable through the menu items that call show.

Saving gets a small matching change. The program folder can be read-only, and an exception from SaveAsXml in FormClosing would show an error dialog on every exit. Since loading is now forgiving, saveCurrentLayout catches IOException and UnauthorizedAccessException and simply keeps no layout in that case. Other exceptions still propagate as before. Saving in FormClosing, even when another handler later cancels the close, is unchanged.

The doc comments have to follow. The constructor comment says only that the layout is saved on closing, and it will now also say that the saved layout is restored on load, with the stream as fallback. The class summary says windows are laid out "from a stream when the form loads", which is no longer the whole truth.

Callers keep compiling and keep what they pass. The main form constructs the manager with saveLayout true and a delegate returning the embedded default. The constructor signature, AddControl and GenerateMenu are untouched. The menu still has the same items in the same order with the same texts. The lock flag lives on each Content, and the contents are reused across loads, so AllowEndUserDocking survives whichever layout gets loaded. The only difference a user notices is the intended one: the previous arrangement comes back. When saveLayout is false the behaviour is identical to today.

Tests should pin down these cases. With no file present, the startup layout equals the default. After a SaveAsXml with a moved window and a fresh manager on a new form, the window is where it was saved. A file containing invalid XML yields the default layout with no exception. A well-formed file whose persist strings match no AddControl name yields the default. A file where every window is hidden yields no shown windows, and no fallback happens. The "default layout" item loads the default even when a saved file exists. A read-only target path does not throw from closing.

@@ -7,8 +7,9 @@
 namespace DockManager
 {
     /// <summary>
-    /// Puts controls into the dock windows of a DockPanel, lays them out from a stream when the
-    /// form loads, and makes the menu that shows, hides, locks and resets them.
+    /// Puts controls into the dock windows of a DockPanel, lays them out when the form loads from
+    /// the layout saved last time or else from a stream, and makes the menu that shows, hides,
+    /// locks and resets them.
     /// </summary>
     public class DockContentManager
     {
@@ -24,20 +25,25 @@
 
         DockPanel panel;
         Func<Stream> layout;
+        string savedLayout;
         List<Content> contents = new List<Content>();
         bool locked;
 
         /// <summary>
-        /// With saveLayout, the layout is saved on closing to Layout.user.config beside the program.
+        /// With saveLayout, the layout is saved on closing to Layout.user.config beside the program
+        /// and restored from there when the form loads. The layout stream is used when there is no
+        /// saved layout, it can't be read or it knows none of the windows.
         /// </summary>
         public DockContentManager(DockPanel panel, Form form, bool saveLayout, Func<Stream> layout)
         {
             this.panel = panel;
             this.layout = layout;
             panel.Theme = new PlainTheme();
-            form.Load += delegate { loadLayout(); };
             if (saveLayout)
-                form.FormClosing += delegate { panel.SaveAsXml(Path.Combine(Application.StartupPath, "Layout.user.config")); };
+                savedLayout = Path.Combine(Application.StartupPath, "Layout.user.config");
+            form.Load += delegate { loadStartupLayout(); };
+            if (saveLayout)
+                form.FormClosing += delegate { saveCurrentLayout(); };
         }
 
         public void AddControl(Control control, string persistName, string title)
@@ -51,12 +57,53 @@
             contents.Add(content);
         }
 
-        void loadLayout()
+        void loadLayout(Stream s)
         {
             foreach (Content c in contents)
                 c.DockPanel = null;
+            panel.LoadFromXml(s, persistString => contents.Find(c => c.PersistName == persistString));
+        }
+
+        void loadDefaultLayout()
+        {
             using (Stream s = layout())
-                panel.LoadFromXml(s, persistString => contents.Find(c => c.PersistName == persistString));
+                loadLayout(s);
+        }
+
+        void loadStartupLayout()
+        {
+            if (savedLayout != null && File.Exists(savedLayout))
+            {
+                try
+                {
+                    using (Stream s = File.OpenRead(savedLayout))
+                        loadLayout(s);
+                    // Hidden windows are attached too, so none attached means no name matched.
+                    if (contents.Exists(c => c.DockPanel != null))
+                        return;
+                }
+                catch (Exception)
+                {
+                    // A broken or foreign saved layout: the default is loaded instead.
+                }
+            }
+            loadDefaultLayout();
+        }
+
+        void saveCurrentLayout()
+        {
+            try
+            {
+                panel.SaveAsXml(savedLayout);
+            }
+            catch (IOException)
+            {
+                // The layout is then not kept for the next start.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The program folder may be read-only; the layout is then not kept.
+            }
         }
 
         static bool isShown(Content content)
@@ -103,7 +150,7 @@
                 contents.ForEach(c => c.AllowEndUserDocking = !locked);
             };
             menu.DropDownItems.Add(lockItem);
-            menu.DropDownItems.Add(defaultText, null, delegate { loadLayout(); });
+            menu.DropDownItems.Add(defaultText, null, delegate { loadDefaultLayout(); });
 
             menu.DropDownOpening += delegate
             {
